The test suite never checks what the manager does with a dialog that was closed outside it, for example by the user's close button. Every remove test assumes all tracked dialogs are still open. So nothing shows that first, last and all removals step past such dialogs and never close them a second time, or that RemoveAll handles hidden and never-shown dialogs. Removals with no match are only covered for RemoveAllWithID. The suite should cover these cases, so that a manager that keeps stale entries or double-closes windows fails a test.

The tests run the manager against real WPF windows on an STA thread and judge each dialog only by its own Closed-event count. AssertClosed demands exactly one Closed event, and its comment says that more than one also fails the test. That is a good tool for catching double closes, but no test today sets up a double close. In every Remove test, every dialog is still open when the removal runs. The only dialog closed outside the manager is in AddBlockingDuplicate_ClosesNewAndBringsOpenForward, where `open.Close()` is followed by adding a new "notes" dialog. That checks one thing: a closed dialog no longer blocks a new request. Nothing checks the same for the replacing mode or for any of the removal methods.

The gap matters because it is where this kind of manager usually goes wrong. It keeps a list in the order of addition. If it does not drop an entry when the window raises Closed, RemoveFirstWithID picks a dead window at the front and leaves the real first open dialog alone. RemoveLastWithID does the same at the back. In replacing mode, the manager may "replace" a dialog that is already gone. The suite as it stands would pass with all of these bugs.

I plan to add a helper, CloseByUser, which closes each dialog directly and asserts right away that each saw exactly one Closed event. Its name makes the intent of each new test plain: this dialog went away without the manager. Asserting inside the helper also pins down the starting state. Any later AssertClosed on the same dialog then proves the manager did not raise a second Closed event. I put the helper in the Helpers region next to AssertClosed and AssertOpen, in the same style. I also update the file's header comment to describe the new coverage.

For replacing mode, a new test adds "x", closes it by user, then adds a second "x". The first dialog must still show a count of 1, and the second must be open and visible. Then the second is hidden, not closed. The blocking test already treats a hidden dialog as still open: it shows it again. So in replacing mode a third "x" should close the hidden second one. The test ends with RemoveAll and asserts that all three closed exactly once.

The second Add-region test covers reuse after RemoveAll, which no test touches. In blocking mode on "IDString", I add "notes" and "other" and call RemoveAll. Then I add a new "notes". It must open, because the removed dialogs no longer block. A further "notes" must be blocked, so that dialog is closed by Add and the new one stays open. A final RemoveAll must leave all four dialogs at exactly one Closed event each. Only the new "notes" was still open at that point.

In RemoveWithID_ClosesOnlyMatchingDialogs, the comment says an ID with no match closes nothing and must not throw, but only RemoveAllWithID("none") is called. I add RemoveFirstWithID("none") and RemoveLastWithID("none") before it, and make the comment cover both ends. This adds checks and loosens none: the same AssertOpen(y, x2) follows.

The main new Remove test is keyed on "Title" with the third constructor argument set to true. That is the setup the existing test uses to keep several "x" dialogs open side by side. I add x1, x2, y, x3, x4 and close x1 and x4 by user, so the closed dialogs sit at both ends of the "x" entries. Take RemoveFirstWithID("x") on a manager that kept x1 in its list. It would target x1: x2 would stay open, and x1 would either see a second Closed event or none at all. Both fail the new AssertClosed(x2). With correct tracking, RemoveFirstWithID closes x2 and RemoveLastWithID closes x3, while y stays open. A closing RemoveAllWithID("x") then finds nothing. AssertClosed(x1, x2, x3, x4) confirms that each closed once.

RemoveAllWithIDString_SkipsDialogsWithNoID puts a null-ID dialog only at the front and only exercises RemoveAllWithID. I add a companion test with null-ID dialogs at both ends around two "a" dialogs, in order noID1, a1, a2, noID2. RemoveFirstWithID("a") must close a1, and RemoveLastWithID("a") must step over noID2 and close a2. Both null-ID dialogs stay open. The existing test's comment makes the same claim for the all-removal, so this claim about the other two removals follows the same reading.

For removal by type, I sharpen the existing test first. After RemoveAllWindowsOfType(typeof(TestDialog)), no exact TestDialog is open. Further RemoveFirstWindowOfType and RemoveLastWindowOfType calls for that type must then close nothing. AssertClosed(t1, t2, t3) proves none of them was closed twice, and o1 and o2 stay open. Then a new test mixes user closes with type removal. I add t1, o1, t2, o2, t3 and close t1 and t3 by user, so RemoveFirstWindowOfType and RemoveLastWindowOfType both have a dead TestDialog at their end. RemoveFirstWindowOfType(typeof(TestDialog)) must close t2. Next I close o2 by user, and RemoveLastWindowOfType(typeof(OtherDialog)) must reach back to o1. Last, RemoveAllWindowsOfType for each type finds nothing, and every dialog shows exactly one Closed event.

RemoveAll gets a region of its own. It is used in two tests, but always on dialogs that are all open and shown, except the never-shown one in the duplicates test. The new test first calls RemoveAll on an empty manager, which must not throw. It then tracks five dialogs. One is shown, one is hidden after Add, one is added with false so it was never shown, one is closed by user, and one is an OtherDialog. After RemoveAll all five must show exactly one Closed event. That covers both directions: the hidden and unshown dialogs really close, and the user-closed one is not closed again. A second RemoveAll and removals by type afterwards must change nothing. This manager has a null ID property name, so I avoid ID removals here. Whether they accept a null key is not what this test is about.

There is another way to cover the user-close cases: fold them into the existing tests, for example by closing x1 by user inside RemoveWithID_ClosesOnlyMatchingDialogs. I prefer separate tests. The existing ones document the plain order-of-addition behaviour and stay readable, and a failure in a new test points straight at stale tracking, not at ordering.

One risk I avoid on purpose is closing the owner inside a test. RunOnSta closes the owner itself after the test body. A second close of an already-closed owner would turn the helper's cleanup into part of what is tested. Dialogs the new tests leave open, such as y, noID1 and noID2, still close through the owner's Closing handler. That handler is registered in HandleModeless, just as in the existing tests.

Every new call is one the file already makes in the same way. That covers the two- and three-argument constructors, Add with and without the show flag, the six removal methods, RemoveAll, Hide and Close. No new import is needed. The tests pin down what the existing comments already imply: closed dialogs are no longer tracked, hidden ones still count as open, and no operation closes a dialog twice.

@@ -4,7 +4,8 @@
  * window state and Closed-event count. TestDialog counts its Closed events, so AssertClosed and
  * AssertOpen can tell closed dialogs from open ones without reading the manager's state.
  * OtherDialog derives from TestDialog so that removal by type can be checked for exact-type
- * matching.
+ * matching. CloseByUser closes dialogs outside the manager, as the user's close button would, so
+ * tests can check that the manager stops tracking them and never closes them a second time.
  */
 using System;
 using System.ComponentModel;
@@ -118,6 +119,17 @@
       foreach (TestDialog dialog in dialogs)
         Assert.Equal(0, dialog.ClosedCount);
     }
+
+    /// <summary>
+    /// Closes dialogs outside the manager, as the user's close button would, and checks that each
+    /// closed exactly once; a later AssertClosed then shows the manager did not close it again.
+    /// </summary>
+    private static void CloseByUser(params TestDialog[] dialogs)
+    {
+      foreach (TestDialog dialog in dialogs)
+        dialog.Close();
+      AssertClosed(dialogs);
+    }
     #endregion Helpers
 
     #region Add
@@ -202,6 +214,36 @@
     }
 
     [Fact]
+    public void AddReplacingDuplicate_IgnoresDialogClosedByUser()
+    {
+      RunOnSta(owner =>
+      {
+        ModelessWindowMgr mgr = new ModelessWindowMgr("IDString", true);
+        TestDialog first = new TestDialog("x"), second = new TestDialog("x");
+        mgr.Add(owner, first);
+        CloseByUser(first);
+
+        // The closed dialog is no longer open, so nothing is replaced and it must not see a second
+        // Closed event.
+        mgr.Add(owner, second);
+        AssertClosed(first);
+        AssertOpen(second);
+        Assert.Equal(Visibility.Visible, second.Visibility);
+
+        // A hidden dialog is still open, so a new request replaces it.
+        second.Hide();
+        TestDialog third = new TestDialog("x");
+        mgr.Add(owner, third);
+        AssertClosed(second);
+        AssertOpen(third);
+        Assert.Equal(Visibility.Visible, third.Visibility);
+
+        mgr.RemoveAll();
+        AssertClosed(first, second, third);
+      });
+    }
+
+    [Fact]
     public void AddWithNullArgument_ThrowsNamingIt()
     {
       RunOnSta(owner =>
@@ -211,6 +253,36 @@
         // ParamName must equal the parameter names "owner" and "window".
         Assert.Equal("owner", Assert.Throws<ArgumentNullException>(() => mgr.Add(null, dialog)).ParamName);
         Assert.Equal("window", Assert.Throws<ArgumentNullException>(() => mgr.Add(owner, null)).ParamName);
+      });
+    }
+
+    [Fact]
+    public void AddAfterRemoveAll_TracksNewDialogs()
+    {
+      RunOnSta(owner =>
+      {
+        ModelessWindowMgr mgr = new ModelessWindowMgr("IDString", false);
+        TestDialog removed = new TestDialog("notes"), other = new TestDialog("other");
+        mgr.Add(owner, removed);
+        mgr.Add(owner, other);
+        mgr.RemoveAll();
+        AssertClosed(removed, other);
+
+        // The manager stays usable: the removed dialogs no longer block their IDs.
+        TestDialog fresh = new TestDialog("notes");
+        mgr.Add(owner, fresh);
+        AssertOpen(fresh);
+        Assert.Equal(Visibility.Visible, fresh.Visibility);
+
+        // The new dialog blocks a later duplicate just as the first one did.
+        TestDialog again = new TestDialog("notes");
+        mgr.Add(owner, again);
+        AssertClosed(again);
+        AssertOpen(fresh);
+
+        // A second RemoveAll closes only what is still open, so each dialog closes exactly once.
+        mgr.RemoveAll();
+        AssertClosed(removed, other, fresh, again);
       });
     }
     #endregion Add
@@ -239,12 +311,45 @@
         AssertClosed(x3);
         AssertOpen(y, x2);
 
-        // An ID with no match closes nothing and must not throw.
+        // An ID with no match closes nothing and must not throw, whichever end the removal starts
+        // from.
+        mgr.RemoveFirstWithID("none");
+        mgr.RemoveLastWithID("none");
         mgr.RemoveAllWithID("none");
         AssertOpen(y, x2);
 
         mgr.RemoveAllWithID("x");
         AssertClosed(x2);
+        AssertOpen(y);
+      });
+    }
+
+    [Fact]
+    public void RemoveWithID_SkipsDialogsClosedByUser()
+    {
+      RunOnSta(owner =>
+      {
+        ModelessWindowMgr mgr = new ModelessWindowMgr("Title", false, true);
+        TestDialog x1 = new TestDialog("x"), x2 = new TestDialog("x"), y = new TestDialog("y"), x3 = new TestDialog("x"), x4 = new TestDialog("x");
+        foreach (TestDialog dialog in new[] { x1, x2, y, x3, x4 })
+          mgr.Add(owner, dialog);
+
+        // The user closes the first and last "x", so first and last removal must pass over them
+        // and reach the open dialogs.
+        CloseByUser(x1, x4);
+
+        mgr.RemoveFirstWithID("x");
+        AssertClosed(x2);
+        AssertOpen(y, x3);
+
+        mgr.RemoveLastWithID("x");
+        AssertClosed(x3);
+        AssertOpen(y);
+
+        // No "x" is open now, so removing all of them closes nothing and no dialog sees a second
+        // Closed event.
+        mgr.RemoveAllWithID("x");
+        AssertClosed(x1, x2, x3, x4);
         AssertOpen(y);
       });
     }
@@ -269,6 +374,30 @@
     }
 
     [Fact]
+    public void RemoveFirstAndLastWithIDString_SkipDialogsWithNoID()
+    {
+      RunOnSta(owner =>
+      {
+        ModelessWindowMgr mgr = new ModelessWindowMgr("IDString", false);
+        // Dialogs with a null IDString sit at both ends, so first and last removal must each step
+        // over one before they reach an "a".
+        TestDialog noID1 = new TestDialog(), a1 = new TestDialog("a"), a2 = new TestDialog("a"), noID2 = new TestDialog();
+        mgr.Add(owner, noID1);
+        mgr.Add(owner, a1);
+        mgr.Add(owner, a2);
+        mgr.Add(owner, noID2);
+
+        mgr.RemoveFirstWithID("a");
+        AssertClosed(a1);
+        AssertOpen(a2, noID1, noID2);
+
+        mgr.RemoveLastWithID("a");
+        AssertClosed(a2);
+        AssertOpen(noID1, noID2);
+      });
+    }
+
+    [Fact]
     public void RemoveWindowsOfType_ClosesOnlyThatExactType()
     {
       RunOnSta(owner =>
@@ -293,8 +422,78 @@
         mgr.RemoveAllWindowsOfType(typeof(TestDialog));
         AssertClosed(t2);
         AssertOpen(o1, o2);
+
+        // With no open TestDialog left, further removals of that type close nothing and close no
+        // dialog a second time.
+        mgr.RemoveFirstWindowOfType(typeof(TestDialog));
+        mgr.RemoveLastWindowOfType(typeof(TestDialog));
+        AssertClosed(t1, t2, t3);
+        AssertOpen(o1, o2);
+      });
+    }
+
+    [Fact]
+    public void RemoveWindowsOfType_SkipsDialogsClosedByUser()
+    {
+      RunOnSta(owner =>
+      {
+        ModelessWindowMgr mgr = new ModelessWindowMgr(null, false);
+        TestDialog t1 = new TestDialog(), o1 = new OtherDialog(), t2 = new TestDialog(), o2 = new OtherDialog(), t3 = new TestDialog();
+        foreach (TestDialog dialog in new[] { t1, o1, t2, o2, t3 })
+          mgr.Add(owner, dialog);
+
+        // The user closes the first and last TestDialog, so removal by that type must reach t2 from
+        // either end.
+        CloseByUser(t1, t3);
+
+        mgr.RemoveFirstWindowOfType(typeof(TestDialog));
+        AssertClosed(t2);
+        AssertOpen(o1, o2);
+
+        // The last OtherDialog is closed by the user too, so the last open one is o1.
+        CloseByUser(o2);
+        mgr.RemoveLastWindowOfType(typeof(OtherDialog));
+        AssertClosed(o1);
+
+        mgr.RemoveAllWindowsOfType(typeof(TestDialog));
+        mgr.RemoveAllWindowsOfType(typeof(OtherDialog));
+        AssertClosed(t1, o1, t2, o2, t3);
       });
     }
     #endregion Remove
+
+    #region RemoveAll
+    [Fact]
+    public void RemoveAll_ClosesHiddenAndUnshownAndSkipsClosed()
+    {
+      RunOnSta(owner =>
+      {
+        ModelessWindowMgr mgr = new ModelessWindowMgr(null, false);
+        // An empty manager has nothing to close and must not throw.
+        mgr.RemoveAll();
+
+        TestDialog shown = new TestDialog(), hidden = new TestDialog(), unshown = new TestDialog(), closedByUser = new TestDialog(), other = new OtherDialog();
+        mgr.Add(owner, shown);
+        mgr.Add(owner, hidden);
+        mgr.Add(owner, unshown, false);
+        mgr.Add(owner, closedByUser);
+        mgr.Add(owner, other);
+        hidden.Hide();
+        CloseByUser(closedByUser);
+        AssertOpen(shown, hidden, unshown, other);
+
+        // Hidden and never-shown dialogs are still open and must close; the one the user closed
+        // must not close again.
+        mgr.RemoveAll();
+        AssertClosed(shown, hidden, unshown, closedByUser, other);
+
+        // Once everything is closed, further removals find nothing to close.
+        mgr.RemoveAll();
+        mgr.RemoveFirstWindowOfType(typeof(TestDialog));
+        mgr.RemoveAllWindowsOfType(typeof(OtherDialog));
+        AssertClosed(shown, hidden, unshown, closedByUser, other);
+      });
+    }
+    #endregion RemoveAll
   }
 }
